Bulldozers cannot turn. Only trucks and forklifts read the horizontal axis, so a bulldozer always drives with steer 0 and can only go straight forward or back. The vehicle already has left and right wheel collider arrays that can be filled in, but nothing reads them. A bulldozer with both side arrays filled should turn the way a tracked machine does: its two sides are driven at different speeds, it can pivot in place, and its front wheels stay straight. Bulldozers without side arrays, and every other vehicle type, must behave exactly as they do now.

FixedUpdate reads the vertical axis for every driven type. It reads the horizontal axis only when vehicleType is Truck or Forklift. A bulldozer therefore calls CarMove(acc, 0). Inside CarMove, steer is only ever used as a steering angle, col.steerAngle = steer * maxSteer, on the WColForward colliders. All motor torque goes to WColBack, with the same value on every back wheel. Even if a bulldozer did read steering input, the only effect would be to turn its front wheels like a car's, which is not how a dozer turns. The WColLeft and WColRight arrays are declared public and can be assigned, but no code reads them. They are the obvious place to hook in skid steering.

My plan is differential torque. Whether skid steering applies comes from a small predicate: the vehicle is a Bulldozer and both side arrays are non-null and non-empty. FixedUpdate adds this predicate to the condition under which it reads the horizontal axis. A bulldozer without side arrays still gets steer 0, so it does not suddenly start steering its front colliders by angle.

I considered letting every type use the side arrays when they are filled. Some other vehicles are configured with both side arrays, though, and trucks are meant to steer with angles. The task is specifically about bulldozers. Gating on vehicleType keeps trucks, forklifts and the crane exactly as they are. The crane calls CarMove with its own torque direction, and it is probably not typed as a Bulldozer. Its second argument should keep meaning a steering angle.

Inside CarMove, a skid-steered vehicle keeps its front colliders at steerAngle 0 instead of steer * maxSteer. The fallWheels count still comes from the same loop. UpdateWheels builds each mesh's rotation from col.steerAngle, so the front meshes of a dozer stay straight as well.

The throttle block stays as it is and still writes brake and motor torque to WColBack. After it, if skid steering is active and |steer| is at least 0.1, a helper takes over the side colliders. This uses the same dead zone the throttle already uses. The helper computes a drive term, accel * maxAccel, which is zero when the throttle is inside its own ±0.1 dead zone. It also computes a turn term, steer * maxAccel * skidSteerTorque. Both terms are scaled by speedModifier * shovelDrag / fallWheels, so shovel drag and the airborne-front-wheel reduction apply just as they do to the back wheels. Left colliders get brakeTorque 0 and motorTorque (drive + turn) * scale. Right colliders get brakeTorque 0 and motorTorque (drive − turn) * scale.

A positive horizontal input pushes the left side forward and the right side back, which yaws the body clockwise seen from above, so right means right. The new public field skidSteerTorque defaults to 0.5 so designers can tune how sharply a dozer turns.

Writing the side torque last matters. A back collider that also sits in a side array first gets maxBrake or the plain drive torque from the throttle block. The side values then overwrite it. If they were applied first, a pivot turn would lose to the throttle block's brake.

Here is a worked example with maxAccel 25, skidSteerTorque 0.5, both modifiers at 1 and every front wheel grounded. Take accel 0 and steer 1. Today the dozer ignores the steering, brakes its back wheels at maxBrake and sits still. Under the new lines the front colliders stay at steerAngle 0, and the left side runs at 12.5 and the right at −12.5, all with brake 0, so it pivots. Now take accel 1 and steer 1. Today each back wheel gets 25 and the dozer goes straight. Under the new lines the left side gets 37.5 and the right 12.5, so it arcs to the right. With steer 0 nothing changes: back wheels get maxBrake or 25 exactly as before.

The awkward case is leftover torque. Side arrays can hold front colliders, and today nothing ever sets motorTorque on WColForward, so nothing ever clears it either. Without extra work, a dozer that turns and then lets go of the stick would keep driving its front colliders at the last turn value indefinitely. Its braked colliders would also keep brakeTorque 0.

Brakes fix themselves for back wheels, because the throttle block rewrites them every step. Motor torque on front colliders does not. So a second helper zeroes motorTorque on every side collider and leaves brakes alone. CarMove calls it before the throttle block whenever skid steering is active. A step without steering therefore leaves front side colliders with no drive, while back wheels get their normal values right afterwards.

The same leftover can survive two other exits. One is the drained-part early return in CarMove, which brakes WColBack at 115 and returns before anything else runs. The other is OnStopVehicle, which FixedUpdate calls while paused, outside Playing, or when the player leaves the vehicle. VehicleLogicUpdate also calls it under several conditions. Both exits call the clearing helper too.

For vehicles that are not skid steered this is harmless. Their front colliders never had motor torque, and their back colliders are set to zero motor by the same branches anyway. I still leave those two calls unconditional rather than gating them on the predicate, which keeps the stop paths simple. The helper null-checks each array, because a component added from code may leave them unset.

Brakes on front side colliders end up at 0 after a turn, and nothing restores them. That matches today's behaviour, where front colliders are never braked. The 1005 hold in OnStopVehicle and the 115 hold for a drained part still apply only to WColBack, so parking strength does not change. A side array that covers only some of the back wheels leaves the others with the throttle block's values, which is fine.

Several comments become false and need mending. The WColForward summary says back colliders receive all motor and brake torque. The FixedUpdate comment says a bulldozer always drives with steer 0. The OnStopVehicle summary says "back colliders only". The drained-part comment describes only the back wheels. I also document the side arrays and the new field, and I give a worked figure only for the case the example above covers.

The existing checks keep holding. A vehicle with side arrays and no input still ends a step with WColBack[0].brakeTorque equal to maxBrake: the clearing helper touches only motor torque, the throttle block then sets the brake to 50, and no turn is applied. Engine and backup sound logic is unchanged.

A new test should build a Bulldozer with side arrays and drive CarMove directly through a small subclass, since CarMove is protected and axis input is awkward to fake. With accel 0 and steer 1, it should assert left 12.5, right −12.5, both brakes 0 and front steerAngle 0. A following call with steer 0 should show a front side collider back at motorTorque 0 and the back brake at 50. A Truck given steer 1 should still show steerAngle equal to maxSteer and identical back torque, and a bulldozer with empty side arrays should still not steer.

@@ -41,13 +41,25 @@
     public GameObject middleSpot;
 
     /// <summary>
-    /// Front colliders receive the steering angle and back colliders receive all motor and brake
-    /// torque. Init pairs each entry by index with wheelsF or wheelsB.
+    /// Front colliders receive the steering angle and back colliders receive the motor and brake
+    /// torque. Init pairs each entry by index with wheelsF or wheelsB. A skid-steered bulldozer
+    /// keeps its front colliders straight instead of angling them.
     /// </summary>
     public WheelCollider[] WColForward;
     public WheelCollider[] WColBack;
+    /// <summary>
+    /// The colliders on each side of the vehicle. When both are filled on a bulldozer, steering
+    /// input drives the two sides with different torque so the vehicle turns like a tracked
+    /// machine. A collider may also appear in WColForward or WColBack.
+    /// </summary>
     public WheelCollider[] WColLeft;
     public WheelCollider[] WColRight;
+    /// <summary>
+    /// Share of maxAccel added to one side and taken from the other at full steering input on a
+    /// skid-steered bulldozer. At 0.5 with maxAccel 25, both modifiers at 1 and all front wheels
+    /// grounded, a pivot turn drives the left side at 12.5 and the right side at -12.5.
+    /// </summary>
+    public float skidSteerTorque = 0.5f;
 
     public Transform firstTppCameraLocation;
     public Transform secondTppCameraLocation;
@@ -366,9 +378,10 @@
 	        float steer = 0;
 	        acc = cInput.GetAxis("Vertical");
 
-	        // Only trucks and forklifts read steering input. A bulldozer drives with steer 0, and
-	        // the other vehicle types are not driven here.
-	        if (vehicleType == VehicleTypes.Truck || vehicleType == VehicleTypes.Forklift)
+	        // Trucks and forklifts read steering input, and so does a bulldozer with both side
+	        // collider arrays filled, which turns by skid steering. Any other bulldozer drives with
+	        // steer 0, and the other vehicle types are not driven here.
+	        if (vehicleType == VehicleTypes.Truck || vehicleType == VehicleTypes.Forklift || UsesSkidSteer())
 	        {
 	            steer = cInput.GetAxis("Horizontal");
 	        }
@@ -428,8 +441,8 @@
     }
 
 	/// <summary>
-	/// Applies a heavy brake torque of 1005 with no motor torque to the back colliders only, and
-	/// stops the shovel dust.
+	/// Applies a heavy brake torque of 1005 with no motor torque to the back colliders, removes
+	/// any motor torque left on the side colliders by skid steering, and stops the shovel dust.
 	/// </summary>
 	void OnStopVehicle()
 	{
@@ -442,6 +455,7 @@
             col.brakeTorque = 1005f;
             col.motorTorque = 0f;
         }
+        ClearSideTorque();
 
 		if(backupSound != null) backupSound.enabled = false;
 	}
@@ -551,8 +565,9 @@
                 }
             }
 
-            // Once any part is drained, the back wheels are held with a brake of 115, and the
-            // method returns before steering or throttle are applied.
+            // Once any part is drained, the back wheels are held with a brake of 115, the side
+            // colliders lose any skid-steer drive, and the method returns before steering or
+            // throttle are applied.
             if (damageCarPart.durability <= 0)
             {
                 foreach (WheelCollider col in WColBack)
@@ -560,6 +575,7 @@
                     col.brakeTorque = 115f;
                     col.motorTorque = 0f;
                 }
+                ClearSideTorque();
                 if (backupSound != null) backupSound.enabled = false;
                 return;
             }
@@ -568,13 +584,23 @@
         // divides the motor torque. With accel 1, maxAccel 25, both modifiers at 1 and one front
         // wheel off the ground, torque is 25 / 2 = 12.5.
         float fallWheels = 1;
+		// A skid-steered bulldozer keeps its front wheels straight and turns through the side
+		// torque applied below instead.
+		bool skidSteer = UsesSkidSteer();
 		foreach(WheelCollider col in WColForward) {
-			col.steerAngle = steer * maxSteer;
+			col.steerAngle = skidSteer ? 0f : steer * maxSteer;
             if (!col.isGrounded && fallWheels < 3)
             {
                 fallWheels++;
             }
 		}
+
+	    // Torque left on the side colliders by an earlier skid turn is removed first, so front
+	    // colliders in those arrays stop driving once steering is released.
+	    if (skidSteer)
+	    {
+	        ClearSideTorque();
+	    }
 
 	    // Throttle inputs within ±0.1 count as released and apply maxBrake to the back wheels.
 	    if (Mathf.Abs(accel) < 0.1f)
@@ -594,6 +620,13 @@
 	            }
 	    }
 
+	    // Steering inputs within ±0.1 count as released, like the throttle. Otherwise the side
+	    // colliders are unbraked and driven apart, overriding the back-wheel values set above.
+	    if (skidSteer && Mathf.Abs(steer) >= 0.1f)
+	    {
+	        ApplySkidSteer(accel, steer, fallWheels);
+	    }
+
         if (SoundHandler.toggle && engineSound != null)
         {
             // Pitch is 1 + speed / 20, capped at maxEnginePitch. For example, 2 m/s gives 1.1, and
@@ -615,6 +648,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for a bulldozer whose WColLeft and WColRight arrays are both filled.
+	/// </summary>
+	protected bool UsesSkidSteer()
+	{
+		return vehicleType == VehicleTypes.Bulldozer
+			&& WColLeft != null && WColLeft.Length > 0
+			&& WColRight != null && WColRight.Length > 0;
+	}
+
+	/// <summary>
+	/// Sets the motor torque of every side collider to zero and leaves their brakes as they are.
+	/// </summary>
+	private void ClearSideTorque()
+	{
+		if (WColLeft != null)
+		{
+			foreach (WheelCollider col in WColLeft) col.motorTorque = 0f;
+		}
+		if (WColRight != null)
+		{
+			foreach (WheelCollider col in WColRight) col.motorTorque = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Releases the side brakes and drives the left side with drive + turn and the right side
+	/// with drive - turn, both scaled like the back-wheel torque. Positive steer turns right.
+	/// Throttle within ±0.1 gives no drive, so the vehicle pivots in place.
+	/// </summary>
+	private void ApplySkidSteer(float accel, float steer, float fallWheels)
+	{
+		float drive = Mathf.Abs(accel) < 0.1f ? 0f : accel * maxAccel;
+		float turn = steer * maxAccel * skidSteerTorque;
+		float scale = speedModifier * shovelDrag / fallWheels;
+
+		foreach (WheelCollider col in WColLeft)
+		{
+			col.brakeTorque = 0f;
+			col.motorTorque = (drive + turn) * scale;
+		}
+		foreach (WheelCollider col in WColRight)
+		{
+			col.brakeTorque = 0f;
+			col.motorTorque = (drive - turn) * scale;
+		}
+	}
+
 	/// <summary>
 	/// A pose snapshot of one transform, used by LoadStartPositions to reset the vehicle.
 	/// </summary>
